An entry point only hands back its API version as a bare number, so every consumer has to write and get right its own comparison. Offer one ready-made yes/no answer to whether an entry point meets a required version, without disturbing existing implementations.

IEntryPoint exposes GetAPIVersion under DispId 15, and it returns a plain int. Nothing next to it says how that number should be compared. Code that depends on a certain level of the API has to choose the operator itself, and a test for equality, an easy choice to make, would reject an entry point that is newer than required. The contract deserves one place that states the rule.

The obvious alternative is another member on the interface, with its own DispId. I rule that out: the interface is COM visible with a fixed Guid, so a new member would alter a published contract, and every class implementing it would stop compiling until it gained the method. The answer can be derived entirely from GetAPIVersion, so a small static class beside the interface is enough. I mark it ComVisible(false), because it is a convenience for managed code and has no place in the exported type library. A plain static method, rather than an extension method, also avoids depending on a later language level.

The rule is "the reported version or a newer one", which assumes version numbers only grow; that is probably the intent of a single integer version, but it should be confirmed with whoever assigns them. For an entry point reporting 3, a consumer needing 2 gets only the number 3 today and must interpret it; with the new check it gets true. A consumer needing 4 from the same entry point gets false. The boundary matters most: requiring 3 must give true.

A test should use a stub entry point with a fixed version and pin those three cases: below, equal and above. Exceptions from GetAPIVersion, such as a COM failure, simply pass through, because turning them into false would confuse a broken entry point with an old one. A remark on the interface points readers to the check, since it would otherwise be easy to miss.

@@ -6,6 +6,9 @@
     /// <summary>
     /// ISametime API entry point interface
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EntryPointVersion.Supports"/> to check whether an entry point provides a required API version
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
     Guid("B7359858-6C43-494a-ABD2-90EE9AFC6341"),
     ComVisible(true)]
@@ -77,4 +80,19 @@
         [DispId(15)]
         int GetAPIVersion();
     }
+
+    /// <summary>
+    /// Checks the API version reported by an entry point (version numbers are expected to increase with each API release)
+    /// </summary>
+    [ComVisible(false)]
+    public static class EntryPointVersion
+    {
+        /// <summary>
+        /// Returns true if the entry point reports the required API version or a newer one
+        /// </summary>
+        public static bool Supports(IEntryPoint entryPoint, int requiredVersion)
+        {
+            return entryPoint.GetAPIVersion() >= requiredVersion;
+        }
+    }
 }
